The supplier month-end close dialog reads the last close from the server only once, when it opens. If that read fails, the dates stay blank and Procesar stays disabled, and the only way forward is to close the dialog and open it again. Nothing stays on the form to explain why.

Users need a way to read the close again from the open dialog, with an Actualizar button and the F5 key. It must not overlap with a close in progress. When the close cannot be read, the form should say so, and Procesar should stay unavailable until a read succeeds.

The only place that reads the close record without posting anything is the Shown handler. It starts the spinner, awaits cxp_proc_cierremensual_init and, if the reply has valido true, fills the three date fields, stores m_esinicial and m_procesado and calls UpdateCierre. Shown fires once in the life of a form, so this is a single attempt. Whatever comes out of it is what the user has to work with until the dialog closes.

There are two ways for that attempt to come to nothing. With valido false, the body of the if is skipped and the handler itself says nothing. With a reply that lacks cxp_cierres, or has an empty array, the lookup throws and the catch passes the exception to msgerror_ex. In both cases UpdateCierre never runs, the dates stay blank, and Procesar keeps the disabled state it has from the start. Whether the API call shows a message of its own on an invalid reply still has to be checked, but nothing remains on the form in any case.

The same gap matters after a good start. If the post in cmd_procesar_Click gets a reply that cannot be parsed, the server may already have closed the month while the dialog still holds the old dates. Today the user cannot tell from the form which of the two is true. Being able to ask again, without posting, settles that question.

So I want the query to be something that can run more than once. I move the body of Shown into ConsultarCierre, an async method returning Task, and let both Shown and the click handler of a new Actualizar button await it. I prefer a Task to another async void because the two handlers can await it plainly and any exception still has an owner. That needs System.Threading.Tasks among the imports.

An automatic retry in Shown would be the obvious alternative. I decide against it: it only covers the opening of the dialog, it needs a count and a delay that nothing in this code suggests, and it does not help the user who doubts the state after a close. An explicit action covers both moments and keeps the number of server calls in the user's hands.

The code that turns a reply into fields exists twice, once in Shown and once in cmd_procesar_Click, with the same eight assignments and calls in the same order. Since I have to move one of the copies anyway, I put it in AplicarCierre, which takes the reply content, and use it from both paths. The refresh and the close then cannot drift apart in how they derive the period. The success message after a close keeps its place: it is shown only once AplicarCierre has returned without throwing.

Overlap is the main risk of a repeatable query. If a refresh could run during a close, its reply might arrive late and put the old dates back over the new ones. I therefore disable Actualizar in cmd_procesar_Click before the post and enable it again where the date fields are restored. ConsultarCierre, for its part, disables both Actualizar and Procesar before its await. All of this runs on the UI thread, so the Enabled states are enough and no separate busy flag is needed.

F5 goes into the form's KeyDown handler, next to Escape, with the same modifier test. It acts only when Actualizar is enabled and then calls PerformClick, so the key and the button share one path. Pressing F5 during a pending close or query does nothing here, and neither does Ctrl+F5. F10 keeps its present branch.

Then there is the question of Procesar after a failed refresh. Suppose m_procesado is 1 from an earlier read. I could restore the button from that value, as the close handler does at its end, but the user has just asked for the current state and not received it. Procesar posts the date that is on the form, so offering it beside a notice that the close could not be read would be contradictory. I leave it disabled; only UpdateCierre, reached through a valid reply, enables it again. The cost is one more press of F5 after a passing failure.

The notice itself goes in label_estado. ConsultarCierre keeps a local consultado that becomes true only after AplicarCierre returns, and if it is still false at the end, the label reads "* No se pudo consultar el último cierre *". One check covers both the invalid reply and the exception. It does not need explicit clearing, because UpdateCierre assigns the label on every successful read, either to its own warning or to an empty string. Any dates from an earlier read stay on the form beside the notice, which I think is more useful than blanking them.

Take a concrete case. The server's last close is 2024-03-31 with cxpcier_procesado 1, but the first query returns valido false. Under the present lines the dates are blank, Procesar is disabled, and F5 has no branch in the form's handler. Under the new lines the label shows the notice and Actualizar becomes enabled. Pressing F5 then gets a valid reply, and the fields become 31/03/2024 for the last close and 01/04/2024 to 30/04/2024 for the period, the label is emptied and Procesar is enabled.

A second case starts from that good state. The user confirms the close, the server closes April, and the reply arrives without cxp_cierres. Today the exception is reported, m_procesado is still 1, and the dialog goes on offering April. That much stays as it is right after the error, but Actualizar is now enabled. If the server has 2024-04-30 as its last close, one press moves the period to 01/05/2024 through 31/05/2024.

The button needs the usual designer work: a field, its creation, a property block and its entry in Controls. It starts disabled, since the first query enables it when it ends, whatever the result. I give it the same 92 by 32 size as its neighbour and TabIndex 2, right after Procesar. I set no ImageIcon, because I do not want to assume an icon name; sam_button probably draws only its text then, and both that and the spacing on the button row have to be looked at on screen. The comment in Load that places the server call in Shown also has to point to ConsultarCierre.

A test should pin down the state after each outcome. An invalid reply and a reply with an empty array must both leave the notice in label_estado, Procesar disabled and Actualizar enabled. A valid reply after either must clear the notice and set the dates, with Procesar following cxpcier_procesado. With cxpcier_procesado 0 the existing warning must appear and not the new one. And while a post or a query is pending, neither F5 nor the button may start another call.

@@ -3,13 +3,16 @@
  * shown, it asks the server for the latest close record. It fills in the last close date and the
  * period that follows it, then stores the processed flag that UpdateCierre uses to enable
  * Procesar. Procesar asks for confirmation, posts the last close date and refreshes every field
- * from the record in the reply. The window position is loaded in Load and saved in FormClosed for
- * each user, and Escape triggers Cerrar through KeyPreview.
+ * from the record in the reply. Actualizar asks the server for the close record again without
+ * posting anything, so a failed first query can be repeated without reopening the form. The window
+ * position is loaded in Load and saved in FormClosed for each user. Escape triggers Cerrar and F5
+ * triggers Actualizar through KeyPreview.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using Newtonsoft.Json;
@@ -39,6 +42,7 @@
         internal C1DateEdit txt_cierreactual;
         internal sam_button cmd_procesar;
         internal sam_button cmd_cerrar;
+        internal sam_button cmd_actualizar;
         internal Label label_periodo;
         internal C1DateEdit txt_periodo_final;
         private PictureBox pic_right;
@@ -59,8 +63,8 @@
 
         private void inv_proc_preliminarcost_Load(object sender, EventArgs e)
         {
-            // The spinner is stopped here and started again in Shown, where the server call is
-            // made.
+            // The spinner is stopped here and started again in ConsultarCierre, which Shown calls
+            // to query the server.
             loadcircle.Stop();
             // The saved position is keyed by the form Name, so renaming the form loses the stored
             // position.
@@ -85,6 +89,15 @@
                 (cmd_cerrar).PerformClick();
                 return;
             }
+            // F5 follows the Enabled state of Actualizar, so it does nothing while a query or a
+            // close is pending.
+            if (((e.KeyCode == Keys.F5) && (!e.Alt && !e.Shift && !e.Control)) && (cmd_actualizar).Enabled)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                (cmd_actualizar).PerformClick();
+                return;
+            }
             // F10 is swallowed while Procesar is enabled but does not start the close; only the
             // button click does.
             if (((e.KeyCode == Keys.F10) && (!e.Alt && !e.Shift && !e.Control)) && (cmd_procesar).Enabled)
@@ -96,38 +109,73 @@
 
         private async void inv_proc_preliminarcost_Shown(object sender, EventArgs e)
         {
+            await ConsultarCierre();
+        }
+
+        private async void cmd_actualizar_Click(object sender, EventArgs e)
+        {
+            await ConsultarCierre();
+        }
+
+        /// <summary>
+        /// Asks the server for the latest close record and shows it. Used when the form is first
+        /// shown and by Actualizar; it never posts a close.
+        /// </summary>
+        private async Task ConsultarCierre()
+        {
+            var consultado = false;
+            // Both buttons are locked before the await, so neither a close nor a second query can
+            // start while this one is pending.
+            cmd_actualizar.Enabled = false;
+            cmd_procesar.Enabled = false;
             try
             {
                 loadcircle.Start();
                 // The call is awaited on the UI thread so the spinner keeps turning. If the reply
-                // has valido false, nothing is filled in and this method shows no message, so
-                // Procesar keeps the disabled state set in the designer.
+                // has valido false, the fields keep what they had before the query.
                 var q = await clscom.Api_Get("srv_cxp", "cxp_proc_cierremensual_init", "", true, e_servidor.local);
                 if (q.valido)
                 {
-                    var oJsonResultado = JsonConvert.DeserializeObject<JObject>(q.content);
-                    // Only the first element of the cxp_cierres array is read; an empty array or a
-                    // missing key throws here and lands in the catch below, leaving the fields
-                    // blank and Procesar disabled.
-                    var cierres = JsonConvert.DeserializeObject<mod_cxp_cierres>(oJsonResultado["cxp_cierres"].First.ToString());
-                    // txt_cierreactual is read-only, so this server value is the date that
-                    // Procesar later posts back.
-                    txt_cierreactual.Value = cierres.cxpcier_fecha;
-                    // The period to close starts the day after the last close, e.g. a close on
-                    // 2024-03-31 gives 2024-04-01 as the start and the end of April as the end.
-                    txt_periodo_inicial.Value = cierres.cxpcier_fecha.AddDays(1);
-                    txt_periodo_final.Value = Mycls.dateendofmonth(cierres.cxpcier_fecha.AddDays(1));
-                    m_esinicial = cierres.cxpcier_inicial;
-                    m_procesado = cierres.cxpcier_procesado;
-                    UpdateCierre();
+                    AplicarCierre(q.content);
+                    consultado = true;
                 }
             }
             catch (Exception ex)
             {
                 clscom.msgerror_ex(ex, "", "");
             }
-            // Runs after both success and failure so the spinner never keeps turning.
+            // Procesar stays disabled here even if an earlier query had enabled it; only
+            // UpdateCierre enables it again, after a valid reply, and it also replaces this text.
+            if (!consultado)
+            {
+                label_estado.Text = "* No se pudo consultar el último cierre *";
+            }
+            // These run after both success and failure, so the query can always be repeated and
+            // the spinner never keeps turning.
+            cmd_actualizar.Enabled = true;
             loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Fills every field from the close record in a server reply. The query and the close
+        /// return the same structure, so both go through here.
+        /// </summary>
+        private void AplicarCierre(string content)
+        {
+            var oJsonResultado = JsonConvert.DeserializeObject<JObject>(content);
+            // Only the first element of the cxp_cierres array is read; an empty array or a missing
+            // key throws here, before any field is touched, and lands in the catch of the caller.
+            var cierres = JsonConvert.DeserializeObject<mod_cxp_cierres>(oJsonResultado["cxp_cierres"].First.ToString());
+            // txt_cierreactual is read-only, so this server value is the date that Procesar later
+            // posts back.
+            txt_cierreactual.Value = cierres.cxpcier_fecha;
+            // The period to close starts the day after the last close, e.g. a close on 2024-03-31
+            // gives 2024-04-01 as the start and the end of April as the end.
+            txt_periodo_inicial.Value = cierres.cxpcier_fecha.AddDays(1);
+            txt_periodo_final.Value = Mycls.dateendofmonth(cierres.cxpcier_fecha.AddDays(1));
+            m_esinicial = cierres.cxpcier_inicial;
+            m_procesado = cierres.cxpcier_procesado;
+            UpdateCierre();
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
@@ -143,9 +191,11 @@
             // server.
             if (clscom.msgyesno("Confirme el Cierre del periodo", ""))
             {
-                // The button and date fields are locked before the await, so a second click cannot
-                // post another close while the first is still pending.
+                // The buttons and date fields are locked before the await, so a second click cannot
+                // post another close, and Actualizar cannot bring back the old dates, while the
+                // first is still pending.
                 loadcircle.Start();
+                cmd_actualizar.Enabled = false;
                 txt_cierreactual.Enabled = false;
                 txt_periodo_final.Enabled = false;
                 cmd_procesar.Enabled = false;
@@ -154,21 +204,14 @@
                     // The date is sent as yyyy-MM-dd so the argument does not depend on the
                     // dd/MM/yyyy display format or the machine culture.
                     var myarg = "cierreactual=" + Mycls.todate(txt_cierreactual.Value).ToString("yyyy-MM-dd");
-                    // The reply is handled the same way as in Shown; a reply with valido false
-                    // leaves the previous dates in place and shows no success message.
+                    // A reply with valido false leaves the previous dates in place and shows no
+                    // success message.
                     var q = await clscom.Api_Post(null, "srv_cxp", "cxp_proc_cierremensual_cerrar", myarg, true, e_servidor.local);
                     if (q.valido)
                     {
-                        var oJsonResultado = JsonConvert.DeserializeObject<JObject>(q.content);
                         // The reply carries the new closing state, so the form is refreshed from
                         // it rather than by advancing the dates locally.
-                        var cierres = JsonConvert.DeserializeObject<mod_cxp_cierres>(oJsonResultado["cxp_cierres"].First.ToString());
-                        txt_cierreactual.Value = cierres.cxpcier_fecha;
-                        txt_periodo_inicial.Value = cierres.cxpcier_fecha.AddDays(1);
-                        txt_periodo_final.Value = Mycls.dateendofmonth(cierres.cxpcier_fecha.AddDays(1));
-                        m_esinicial = cierres.cxpcier_inicial;
-                        m_procesado = cierres.cxpcier_procesado;
-                        UpdateCierre();
+                        AplicarCierre(q.content);
                         // Shown only after a valid reply has been parsed without throwing.
                         clscom.msginfo("Mes ha sido cerrado correctamente.", "");
                     }
@@ -181,6 +224,7 @@
                 // never stays locked after an error; Procesar follows the same closing state
                 // that UpdateCierre uses.
                 cmd_procesar.Enabled = m_procesado == 1;
+                cmd_actualizar.Enabled = true;
                 txt_cierreactual.Enabled = true;
                 txt_periodo_final.Enabled = true;
                 loadcircle.Stop();
@@ -256,6 +300,7 @@
             pic_right = new PictureBox();
             cmd_procesar = new sam_button();
             cmd_cerrar = new sam_button();
+            cmd_actualizar = new sam_button();
             txt_periodo_inicial = new C1DateEdit();
             ((ISupportInitialize)txt_cierreactual).BeginInit();
             ((ISupportInitialize)txt_periodo_final).BeginInit();
@@ -384,6 +429,17 @@
             cmd_procesar.Size = new Size(92, 32);
             cmd_procesar.TabIndex = 1;
             cmd_procesar.Click += cmd_procesar_Click;
+            // cmd_actualizar
+            cmd_actualizar.AccessibleRole = AccessibleRole.PushButton;
+            cmd_actualizar.Enabled = false;
+            cmd_actualizar.Text = "Actualizar";
+            cmd_actualizar.ShortCut = "F5";
+            cmd_actualizar.Location = new Point(232, 146);
+            cmd_actualizar.Margin = new Padding(2);
+            cmd_actualizar.Name = "cmd_actualizar";
+            cmd_actualizar.Size = new Size(92, 32);
+            cmd_actualizar.TabIndex = 2;
+            cmd_actualizar.Click += cmd_actualizar_Click;
             // cmd_cerrar
             cmd_cerrar.AccessibleRole = AccessibleRole.PushButton;
             cmd_cerrar.DialogResult = DialogResult.Cancel;
@@ -435,6 +491,7 @@
             Controls.Add(label_cierre);
             Controls.Add(txt_cierreactual);
             Controls.Add(cmd_procesar);
+            Controls.Add(cmd_actualizar);
             Controls.Add(cmd_cerrar);
             FormBorderStyle = FormBorderStyle.Fixed3D;
             Icon = (Icon)resources.GetObject("$this.Icon");
